The sample action plug-in in the document-capture core tests throws away every value passed to SetParameter. Its saved file holds only the id and the name. So the tests cannot show that an action's own settings survive being saved into the action table and remade by the module's factory, which is the main thing a real plug-in depends on. The sample should keep its parameters through a save and remake, and the tests should check that. They should cover one action, several actions of the same type with different settings, a value that is replaced, and an action with no settings.

The action-table round trip is covered by one test today. It writes a definition file whose ExtActionModule and ExtActionFactory entries point at this test assembly and at SampleActionFactory. It saves one SampleAction through ActionStore.Update and reopens a second store on the same Location. It then checks that the listed entry and the action remade by CreateAction both carry the name "To accounts". An unknown id gives null. All of that proves that identity survives, but nothing more.

The gap is in the sample plug-in itself. SampleAction.SetParameter has an empty body, and Save writes exactly two lines, the id and then the name. SampleActionFactory.Create reads those two lines back and nothing else. Any per-action configuration is therefore lost at the first save. A real plug-in exists to carry such configuration, for example which account to post to. The store probably hands each action a file to save into and later passes that same file name to the factory, because the remade name can only come from that file. So the tests currently cannot tell whether the store keeps each action's file apart from the others.

I want SampleAction to keep what it is given. A string dictionary keyed by parameter name fits the IAction signature, which takes a name and an object. Storing each value as its invariant-culture string with Convert.ToString means the saved file does not depend on the machine's culture. A double such as 0.5 is saved as "0.5", never "0,5". It also makes the values trivially comparable in assertions. Setting the same name twice replaces the earlier value through the indexer, which is what a caller of SetParameter would expect. A null value becomes an empty string instead of throwing.

For the file format I keep the first two lines exactly as they are, id then name, and append one name=value line per parameter. A file written by the old Save, with just two lines, still reads back the same way. The documented behaviour that a file with fewer than two lines throws IndexOutOfRangeException also still holds, because lines[0] and lines[1] are still read first. The factory splits each later line at its first equals sign, so a value that itself contains an equals sign, such as "year=2024", survives intact. A line with no equals sign is skipped instead of making Substring throw, and one that starts with one and so has an empty name is skipped too. Names containing '=' and values containing line breaks cannot be represented. That is acceptable for a test double, and I say so in its comment.

I considered letting FileWritingEncoder record what SetEncoderProperty receives as well, since it has the same empty-body shape. But which properties FileEncodeManager passes to the encoder is not something these tests pin down anywhere, so that would be guessing. The action path is different. The existing test already relies on the store calling Save and the factory calling Create with the saved file, so extending what that file carries builds on behaviour the suite already depends on.

The existing test becomes sharper without losing any of its checks. The action gets SetParameter("Account", 4400) before the update. After the remake I assert that the result is a SampleAction and that its Parameters hold "4400" under "Account". Assert.IsType returns the typed object, so the cast sits in the assertion itself. The checks on the listed Uid and Name, the remade name and the null for an unknown id all stay.

A second test covers what one action cannot. It saves three actions of the same type in one Update call. "To accounts" sets Account to 4400 and then 4410, and sets Filter to "year=2024". "To archive" sets Quality to 0.5. "Plain" sets nothing. After reopening, the table must list three entries whose names, sorted, are the three names. Each action is remade by its own id and must carry only its own parameters. Accounts must give Account "4410" and Filter "year=2024". Archive must give Quality "0.5". Plain must give an empty dictionary. If the store ever wrote every action into one shared file, or handed the factory the wrong file, these comparisons would catch it.

I compare whole dictionaries with Assert.Equal instead of single keys, so an extra parameter leaking from another action also fails. The order of entries is not a concern. Save writes the dictionary in its enumeration order, Create reads the lines in file order, and replacing a value under an existing key does not move it. The expected dictionaries list the keys in the order they were first set.

The definition file setup would otherwise appear twice, word for word. I move it into a small helper that writes Sample.adi into the test folder and returns its path. The comment about ExtActionModule and ExtActionFactory moves with it. The TypeId line uses SampleAction.SampleTypeId directly, which is the same value the test's local typeId variable holds, so the first test's file content does not change. Both tests then call the helper.

Here is an example of the difference. Today, saving SampleAction { Name = "To accounts" } after SetParameter("Account", 4400) writes two lines: the id and "To accounts". The remade action has a name but no memory of the account. With the change the same action writes three lines: the id, "To accounts" and "Account=4400". The remade action's Parameters hold Account mapped to "4400". For the filter value, the line "Filter=year=2024" splits at index 6, giving the name "Filter" and the value "year=2024", not "year".

The System.Globalization import is needed for CultureInfo.InvariantCulture. Concat, Select and Skip come from System.Linq, which the file already imports, and File.WriteAllLines already has an overload taking an enumerable of strings.

Comments change where they would otherwise become incomplete. The file header says the plug-in objects are the smallest the paths call, so I add that the sample also keeps its parameters. The summaries on Save and Create describe the parameter lines after the id and name, and SetParameter gets a summary of its own. The second test's new fact is preceded by a short comment in the file's style saying what it shows.

Nothing outside the action tests is touched. Page, FileWritingEncoder and every other test stay as they are, and the ActionOptions reset in the table test is unaffected, because neither action test uses the global settings. Each xUnit instance has its own folder, so the action files the new test leaves are removed with it in Dispose.

@@ -3,15 +3,17 @@
  * for itself. The tests cover saving pages through FileEncodeManager with naming schemes and name
  * clashes, and reading back scan, save, OCR, log and global settings. They also cover reading the
  * driver's custom data and a scanner model section, building the action table and remaking a saved
- * action through its factory, and delivering a push-scan request over an IPC channel. Page,
- * FileWritingEncoder, SampleAction and SampleActionFactory at the end give the smallest image,
- * encoder and plug-in objects those paths call. Two tests write to an application path and restore
+ * action through its factory with the parameters it was given, and delivering a push-scan request
+ * over an IPC channel. Page, FileWritingEncoder, SampleAction and SampleActionFactory at the end
+ * give the smallest image, encoder and plug-in objects those paths call; SampleAction also keeps
+ * its parameters in its saved file. Two tests write to an application path and restore
  * or delete that file in a finally block. Two tests reset the shared
  * AppGlobalSettings.ActionOptions to null afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Remoting;
@@ -342,6 +344,20 @@
             }
         }
 
+        // Writes the sample type's definition file into the test folder and returns its path.
+        // ExtActionModule holds only the test assembly's file name and ExtActionFactory holds the
+        // factory's full type name, which is how the store reaches SampleActionFactory.
+        string WriteSampleDefinition()
+        {
+            string adi = Path.Combine(dir, "Sample.adi");
+            File.WriteAllLines(adi, new[]
+            {
+                "[Launch]", "TypeId=" + SampleAction.SampleTypeId,
+                "[Launch_Win]", "ExtActionModule=" + Path.GetFileName(typeof(SampleActionFactory).Assembly.Location), "ExtActionFactory=" + typeof(SampleActionFactory).FullName,
+            });
+            return adi;
+        }
+
         // An action saved for a type is listed in the action table and made again by the factory
         // class its definition file names, in the module beside the core.
         [Fact]
@@ -349,15 +365,10 @@
         {
             // A type id of its own keeps the sample apart from every shipped action.
             Guid typeId = SampleAction.SampleTypeId;
-            string adi = Path.Combine(dir, "Sample.adi");
-            // ExtActionModule holds only the test assembly's file name and ExtActionFactory holds
-            // the factory's full type name, which is how the store reaches SampleActionFactory.
-            File.WriteAllLines(adi, new[]
-            {
-                "[Launch]", "TypeId=" + typeId,
-                "[Launch_Win]", "ExtActionModule=" + Path.GetFileName(typeof(SampleActionFactory).Assembly.Location), "ExtActionFactory=" + typeof(SampleActionFactory).FullName,
-            });
+            string adi = WriteSampleDefinition();
             var action = new SampleAction { Id = Guid.NewGuid(), Name = "To accounts" };
+            // The parameter must come back on the remade action, in its invariant string form.
+            action.SetParameter("Account", 4400);
 
             // Location sends the saved actions into the test folder.
             var store = new ActionStore(new[] { adi }) { Location = Path.Combine(dir, "action") };
@@ -372,7 +383,47 @@
             // An id the store does not know gives null and not an exception.
             IAction recreated = reopened.CreateAction(typeId, listed.Uid);
             Assert.Equal("To accounts", recreated.Name);
+            Assert.Equal("4400", Assert.IsType<SampleAction>(recreated).Parameters["Account"]);
             Assert.Null(reopened.CreateAction(typeId, Guid.NewGuid()));
+        }
+
+        // Several actions of one type are saved together, and each is made again with only its own
+        // parameters.
+        [Fact]
+        public void EachSavedActionIsRecreatedWithItsOwnParameters()
+        {
+            Guid typeId = SampleAction.SampleTypeId;
+            string adi = WriteSampleDefinition();
+            var accounts = new SampleAction { Id = Guid.NewGuid(), Name = "To accounts" };
+            accounts.SetParameter("Account", 4400);
+            // A second value for the same name replaces the first.
+            accounts.SetParameter("Account", 4410);
+            // The value keeps its own equals sign, because only the first one on a saved line
+            // separates the name from the value.
+            accounts.SetParameter("Filter", "year=2024");
+            var archive = new SampleAction { Id = Guid.NewGuid(), Name = "To archive" };
+            // Numbers are kept in the invariant culture, so 0.5 keeps its point on any machine.
+            archive.SetParameter("Quality", 0.5);
+            var plain = new SampleAction { Id = Guid.NewGuid(), Name = "Plain" };
+
+            var store = new ActionStore(new[] { adi }) { Location = Path.Combine(dir, "action") };
+            store.Update(typeId, new IAction[] { accounts, archive, plain });
+
+            var reopened = new ActionStore(new[] { adi }) { Location = store.Location };
+            reopened.Load();
+            var listed = reopened.GetActionManager(typeId).Actions.ToList();
+            Assert.Equal(new[] { "Plain", "To accounts", "To archive" }, listed.Select(a => a.Name).OrderBy(n => n));
+
+            var accountsAgain = Assert.IsType<SampleAction>(reopened.CreateAction(typeId, accounts.Id));
+            Assert.Equal("To accounts", accountsAgain.Name);
+            Assert.Equal(new Dictionary<string, string> { { "Account", "4410" }, { "Filter", "year=2024" } }, accountsAgain.Parameters);
+            var archiveAgain = Assert.IsType<SampleAction>(reopened.CreateAction(typeId, archive.Id));
+            Assert.Equal("To archive", archiveAgain.Name);
+            Assert.Equal(new Dictionary<string, string> { { "Quality", "0.5" } }, archiveAgain.Parameters);
+            // An action saved without parameters comes back with none.
+            var plainAgain = Assert.IsType<SampleAction>(reopened.CreateAction(typeId, plain.Id));
+            Assert.Equal("Plain", plainAgain.Name);
+            Assert.Empty(plainAgain.Parameters);
         }
 
         // ScanSmart adds its start handler under the channel's name; the push-scan caller then sends
@@ -488,6 +539,13 @@
 
         public Guid TypeId => SampleTypeId;
 
+        /// <summary>
+        /// Parameters given through SetParameter, by name, each value in its invariant string form.
+        /// Save writes them and SampleActionFactory.Create reads them back. A name holding an equals
+        /// sign or a value holding a line break cannot be saved.
+        /// </summary>
+        public Dictionary<string, string> Parameters { get; } = new Dictionary<string, string>();
+
         public event ProgressChangedEventHandler ProgressChanged;
 
         public void AddFile(IFileInfo fileInfo)
@@ -505,26 +563,42 @@
         public void DoAction() => ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(100, null));
 
         /// <summary>
-        /// Writes the id, then the name, one per line. SampleActionFactory.Create reads them back
-        /// in that order.
-        /// </summary>
-        public void Save(string fileName) => File.WriteAllLines(fileName, new[] { Id.ToString(), Name });
-
+        /// Writes the id, then the name, then one name=value line for each parameter, one per line.
+        /// SampleActionFactory.Create reads them back in that order.
+        /// </summary>
+        public void Save(string fileName) => File.WriteAllLines(fileName, new[] { Id.ToString(), Name }.Concat(Parameters.Select(p => p.Key + "=" + p.Value)));
+
+        /// <summary>
+        /// Keeps the value under its name, replacing any earlier value. The value is turned into a
+        /// string in the invariant culture, and null becomes an empty string.
+        /// </summary>
         public void SetParameter(string name, object value)
         {
+            Parameters[name] = Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 
     public class SampleActionFactory : IActionFactory
     {
         /// <summary>
-        /// The first line of the saved file is parsed as the Guid and the second is the name. A
-        /// file with fewer than two lines throws IndexOutOfRangeException.
+        /// The first line of the saved file is parsed as the Guid and the second is the name. Each
+        /// later line is a parameter, split at its first equals sign; a line without a name before
+        /// an equals sign is skipped. A file with fewer than two lines throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public IAction Create(Guid typeId, string fileName)
         {
             string[] lines = File.ReadAllLines(fileName);
-            return new SampleAction { Id = new Guid(lines[0]), Name = lines[1] };
+            var action = new SampleAction { Id = new Guid(lines[0]), Name = lines[1] };
+            foreach (string line in lines.Skip(2))
+            {
+                int split = line.IndexOf('=');
+                if (split > 0)
+                {
+                    action.Parameters[line.Substring(0, split)] = line.Substring(split + 1);
+                }
+            }
+            return action;
         }
     }
 }
